The recording watchdog in the shared sampling behaviour ends the application on the first timer tick that finds no new frame. One late tick, such as a short network hiccup or a restart dialog that takes a moment, is enough to kill a running recording without warning. The watchdog should tolerate a small, fixed number of consecutive silent ticks, warn in the log on each one, and terminate only when data has really stopped. A count left over from an earlier stop or restart must not shorten the next recording's tolerance. The log should also show when the last frame arrived.

Today the tick handler does the simplest possible thing. If `DataArrivedSinceLastWatchdogTick` is set, it clears it and returns. If it is clear, it writes three error lines and calls `Process.GetCurrentProcess().Kill()`. The flag is set for every frame in `OnServerConnectionSamplingDataArrived`. So the only tolerance the watchdog gives is one timer interval. If frames stop for slightly longer than that, or stop just after a tick and resume just after the next one, the process is killed while it is sampling. Forms are not closed and no `FormClosing` handler runs, as the comment above the kill says.

That is harsh given what else in this class can happen while the state is still a sampling state. `ApplyRecognizeSettings` shows a modal restart wizard. It changes the state to `SamplingWaitingForFirstSlice` only after the dialog returns OK, so while the wizard waits the current sampling state still handles ticks. A Windows Forms timer keeps ticking through a modal dialog's message loop, so a restart that takes longer than one interval probably trips the watchdog as it stands. The same applies to any short gap in delivery from location. The watchdog exists to catch data that has really stopped, not to punish one late interval.

I want an escalation rather than a hair trigger. A static `ConsecutiveMissedWatchdogTicks` counts silent ticks in a row. It is static for the same reason `DataArrivedSinceLastWatchdogTick` is: live, navigation, playback and waiting-for-first-slice are separate state objects that share the flag. A per-instance counter would start over whenever the user scrolls away from live or back. A tick that finds the flag set clears it as before and, if the count was above zero, logs an info line that data resumed and resets the count. A tick that finds the flag clear increments the count. Below `MaxMissedWatchdogTicks` it logs a warning and returns. At the limit it logs one more error line and then falls through to the existing banner lines and the existing `Kill()`. The banner texts and the kill itself stay exactly as they are, so anything that searches the logs for the termination message still finds it.

For the limit I choose a constant of 3 rather than a user setting. The task is about not dying on a single late tick, not about making the watchdog configurable. A new setting would also add stored data that other parts of the program would have to carry. With the limit at 1 the new code kills on the same tick as today, after one extra error line: the first silent tick increments the count to 1, the check `1 < 1` fails, and the process is killed. That makes the constant the only knob that separates old and new behaviour, and it is easy to pin in a test.

Here are two concrete sequences. Frames arrive, then tick one finds the flag set and clears it. No frames arrive before tick two. Today tick two kills the process. With the new lines tick two sets the count to 1, and since 1 is less than 3 it logs "missed tick 1 of 3" and returns. Tick three sets the count to 2 and warns again. A frame then sets the flag, and tick four logs that data resumed after 2 missed ticks and resets the count to 0. In the second sequence no frame arrives at all after tick one. Ticks two and three warn with counts 1 and 2. Tick four reaches 3, logs "3 consecutive ticks without data" plus the last arrival time, writes the banner, and kills the process.

The count has to start over at the right moments. Otherwise a recording could inherit, for example, two missed ticks from the previous one and die on its first late tick. There are three such moments in this class. The first is `OnServerConnectionSamplingDataStopped`, where sampling has ended. The second is `OnServerConnectionUnexpectedStopSampling`, where sampling ended unexpectedly and the user may resume. The third is the OK branch of `ApplyRecognizeSettings`, where a restarted recording waits for its first slice. In the first two I reset the count next to `CleanupLiveCache`, before the `try`, following the existing pattern. Their comments already explain that cleanup placed there happens even if the alert or dialog throws, and I extend those comments to mention the count. Resetting before the resume popup also covers the resume path. The popup runs after the state has already moved to navigation, so the sampling tick handler is probably not reached until the user resumes.

In `ApplyRecognizeSettings` the reset goes right after `ResetRecordingWatchdogFlag`. The controller's reset sets `DataArrivedSinceLastWatchdogTick` to true, so the next tick would clear the count on its own anyway. But it would first log a misleading "data resumed" line for missed ticks that happened during the restart wizard, so an explicit reset is cleaner. I do not touch `StartOrStopRecording`. It only calls `StopSampling` and `CloseHeadbox`, and the server then reports the stop through `OnServerConnectionSamplingDataStopped`, which now resets the count.

For diagnostics, "data stopped" is much more useful with a time attached. `OnServerConnectionSamplingDataArrived` stores `DateTime.UtcNow.Ticks` in a static long on each frame. The warning and the final error line include either the ISO time of the last frame and how many seconds ago it was, or "no frame has arrived yet" when the stored value is still zero. Frames probably arrive on a thread other than the one running the watchdog tick. A 64-bit value can tear on a 32-bit process, so I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, both from the standard library. I do not use `Interlocked` for the counter or the bool, because they are only touched from the tick and from the state handlers. They are probably on the UI thread, and the bool was already a plain property.

I keep the arrival change to that one extra line. The method still sets the flag first and still returns `AddFrame`'s result unchanged. The live and waiting-for-first-slice states call `base.OnServerConnectionSamplingDataArrived` and use that return value, so they are unaffected. The controller's direct write `CfmUIStateStudyPresentSampling.DataArrivedSinceLastWatchdogTick = true` still compiles, because the property keeps its name and public setter. The new counter has a private setter, so only this class can change it. The reset method is internal and static so that the controller could call it later if needed.

Another approach would be for the tick to stop sampling and close the headbox before dying, instead of killing the process. The tick handler only receives the controller, not the study wrapper. The decision to terminate hard also looks deliberate, since the existing comment spells out that `Kill()` skips closing handlers. Changing what the watchdog does at the end is a separate decision from when it fires, so I leave the kill path alone.

There are a few edge cases. If the watchdog starts before any frame has arrived, the description says so instead of printing year one. If data resumes exactly on the tick that would have been the last allowed one, the flag wins, because the flag check comes first. The count therefore resets and never reaches the limit. The count never exceeds the limit, because the tick that reaches it ends the process. The file header comment and the tick handler's summary both describe the old single-tick behaviour, so both are rewritten to describe the tolerance, the warning, and when the count starts over.

A test should pin down several things. A single silent tick no longer kills, but `MaxMissedWatchdogTicks` silent ticks in a row do. A frame between silent ticks resets the count to zero. Data stopped, an unexpected stop, and a confirmed sensitivity restart each leave the count at zero. `OnServerConnectionSamplingDataArrived` still returns exactly what `AddFrame` returns. Because `Kill()` is not mockable here, the test can call the handler `MaxMissedWatchdogTicks - 1` times and assert on the count and the warning output, and treat the final tick separately.

@@ -1,7 +1,10 @@
 /*
  * Shared behaviour for every state in which a study is sampling. Each incoming frame is added to
- * the data model and sets a static flag that the recording watchdog clears on each tick; a tick
- * that finds the flag already clear kills the process. Stopping recording, a high storage quota
+ * the data model, records its arrival time and sets a static flag that the recording watchdog
+ * clears on each tick. A tick that finds the flag already clear counts as missed and logs a
+ * warning; only MaxMissedWatchdogTicks consecutive missed ticks kill the process. The count starts
+ * over when data arrives again, when data stops, when sampling stops unexpectedly and when a
+ * restarted recording waits for its first slice. Stopping recording, a high storage quota
  * alert or exiting the application stops sampling and closes the headbox. When the server reports
  * that data stopped or sampling stopped unexpectedly, the live cache is cleaned, the bedside alert
  * cleared and the UI moved to not-sampling navigation. In the unexpected case a popup offers to
@@ -21,6 +24,49 @@
         /// </summary>
         public static bool DataArrivedSinceLastWatchdogTick { get; set; }
 
+        /// <summary>
+        /// Number of consecutive watchdog ticks that found no frame since the previous tick. Static
+        /// like DataArrivedSinceLastWatchdogTick, so moving between sampling states does not start
+        /// the count over.
+        /// </summary>
+        public static int ConsecutiveMissedWatchdogTicks { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive missed ticks at which the application is terminated. Fewer missed
+        /// ticks only log a warning, so a single late tick does not end a recording.
+        /// </summary>
+        internal const int MaxMissedWatchdogTicks = 3;
+
+        /// <summary>
+        /// UTC ticks of the most recent frame, or zero when no frame has arrived in this process.
+        /// Written through Interlocked because frames may arrive on a different thread than the
+        /// watchdog tick.
+        /// </summary>
+        private static long lastFrameArrivedUtcTicks;
+
+        /// <summary>
+        /// Starts the missed tick count over, so a count left from an earlier recording does not
+        /// shorten the tolerance given to the next one.
+        /// </summary>
+        internal static void ResetMissedWatchdogTicks()
+        {
+            ConsecutiveMissedWatchdogTicks = 0;
+        }
+
+        /// <summary>
+        /// Describes when the last frame arrived, for the watchdog log lines.
+        /// </summary>
+        private static string DescribeLastFrameArrival()
+        {
+            var ticks = System.Threading.Interlocked.Read(ref lastFrameArrivedUtcTicks);
+            if (ticks == 0)
+            {
+                return "no frame has arrived yet";
+            }
+            var arrived = new DateTime(ticks, DateTimeKind.Utc);
+            return string.Format("last frame arrived at {0:o}, {1:F1} s ago", arrived, (DateTime.UtcNow - arrived).TotalSeconds);
+        }
+
         internal CfmUIStateStudyPresentSampling(ECfmUIStateTag stateTag) :
             base(stateTag)
         { }
@@ -60,10 +106,12 @@
 
         internal override void OnServerConnectionUnexpectedStopSampling(CfmUIStateController cfmUIStateController, CfmShared.Data.CfmEventArgsSamplingStarted e, CfmClient.ICfmStudyWrapper studyClient)
         {
-            // The live EEG latency timer and live cache are cleared before the try, so they are
-            // cleaned even if the alert or the dialog fails.
+            // The live EEG latency timer, live cache and missed watchdog tick count are cleared
+            // before the try, so they are cleaned even if the alert or the dialog fails. If the
+            // user resumes, the new recording starts with the full watchdog tolerance.
             cfmUIStateController.Data.MainFrameControl.CancelLiveEegLatencyTimer();
             cfmUIStateController.DataModelControl.CleanupLiveCache();
+            ResetMissedWatchdogTicks();
 
             try
             {
@@ -116,6 +164,7 @@
         internal override bool OnServerConnectionSamplingDataArrived(CfmUIStateController controller, CfmShared.Data.CfmEventArgsDataFrame e)
         {
             DataArrivedSinceLastWatchdogTick = true;
+            System.Threading.Interlocked.Exchange(ref lastFrameArrivedUtcTicks, DateTime.UtcNow.Ticks);
             // Each frame is added as live data with DateTime.MinValue as the time argument.
             // AddFrame's result is returned, and the live state uses it to decide whether to
             // follow the data.
@@ -123,17 +172,33 @@
         }
 
         /// <summary>
-        /// If at least one frame arrived since the previous tick, the flag is cleared and nothing
-        /// else happens. A tick that finds no frame since the previous tick logs an error and kills
-        /// the current process at once.
+        /// If at least one frame arrived since the previous tick, the flag and the missed tick
+        /// count are cleared and nothing else happens. A tick that finds no frame since the
+        /// previous tick counts as missed and logs a warning. The tick that brings the count to
+        /// MaxMissedWatchdogTicks logs an error and kills the current process at once.
         /// </summary>
         internal override void OnRecordingWatchdogTimerTick(CfmUIStateController cfmUIStateController)
         {
             if (DataArrivedSinceLastWatchdogTick)
             {
                 DataArrivedSinceLastWatchdogTick = false;
+                if (ConsecutiveMissedWatchdogTicks > 0)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Info("Recording watchdog: data resumed arriving from location after {0} missed tick(s).", ConsecutiveMissedWatchdogTicks);
+                    ResetMissedWatchdogTicks();
+                }
                 return;
             }
+
+            ConsecutiveMissedWatchdogTicks++;
+            if (ConsecutiveMissedWatchdogTicks < MaxMissedWatchdogTicks)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Warn("Recording watchdog: no data arrived from location since the previous tick (missed tick {0} of {1}, {2}).",
+                    ConsecutiveMissedWatchdogTicks, MaxMissedWatchdogTicks, DescribeLastFrameArrival());
+                return;
+            }
+
+            NLog.LogManager.GetCurrentClassLogger().Error("Recording watchdog: {0} consecutive ticks without data, {1}.", ConsecutiveMissedWatchdogTicks, DescribeLastFrameArrival());
             NLog.LogManager.GetCurrentClassLogger().Error("VVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVV");
             NLog.LogManager.GetCurrentClassLogger().Error(">> Recording watchdog reports that data appears to stop arriving from location. Terminating application. <<");
             NLog.LogManager.GetCurrentClassLogger().Error("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
@@ -173,9 +238,10 @@
 
         internal override void OnServerConnectionSamplingDataStopped(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyConnection)
         {
-            // The live cache is cleaned before the try, so this happens even if the alert or the
-            // state change fails.
+            // The live cache is cleaned and the missed watchdog tick count started over before the
+            // try, so this happens even if the alert or the state change fails.
             cfmUIStateController.DataModelControl.CleanupLiveCache();
+            ResetMissedWatchdogTicks();
 
             try
             {
@@ -221,6 +287,9 @@
                                 CfmShared.Data.ECfmOperationModeSubstage.FirstSliceInProgress));
                         }
                         cfmUIStateController.ResetRecordingWatchdogFlag();
+                        // Ticks missed while the restart wizard waited do not count against the
+                        // restarted recording.
+                        ResetMissedWatchdogTicks();
                         cfmUIStateController.ChangeState(ECfmUIStateTag.SamplingWaitingForFirstSlice);
                     }
 
